All special slopes are stored under one shared block id, and the decor id in the value tells which slope it really is. When a special slope class handles a value that belongs to a different slope, it keeps the shape type but substitutes its own material. The tile data it writes, the drops it gives and the block value it builds from another slope's item all come out as the wrong slope. Each of these should follow the slope that the value or item actually belongs to. Results for a class's own slopes must stay exactly as they are.

Every special slope shares one storage id. ToTCraft always writes SlopeSpecial as the item id, so the only thing that distinguishes one material from another is the decor id carried in the type bits. That shared decor id encodes two facts together: which slope owns the block, and which local type it has. Any code that reads a stored value has to recover both, and the present code mostly recovers just one.

The loss happens around GetType. It calls GetXCraftSlopeFromUnityDecorID, which converts the decor id in place to the local type and returns the owning item id, but GetType discards that return value. For indexing the mesh arrays that is fine. ToTCraft, however, takes the local type from GetType and pairs it with ItemId, the property of whichever class happens to be running. If the class and the value disagree, the pair describes a slope that was never there.

GetDropValues has the same fault: it asks DropSet for a drop using ItemId and the local type from GetType. ConvertItemToBlockValue has the mirror image of it, combining ItemId with item.DecorId and ignoring item.ItemId. ConvertBlockValueToItem is the one method that does this properly, because it keeps the returned item id and clones the item from it. So the class already disagrees with itself about who owns a value.

Take a soul sand slope of local type 2, handled by the snow slope class. Today GetType gives 2, ToTCraft then asks for the shared decor id of the pair SlopeSnow and 2, and the tile is written as snow. With the owner kept, the pair is SlopeSoulSand and 2, and the soul sand decor id is written. A snow slope of local type 2 in the same class produces SlopeSnow and 2 both before and after, so nothing moves for it.

The item direction shows the inconsistency just as clearly. Given that same soul sand value, ConvertBlockValueToItem already returns a soul sand item. Passing the item back to ConvertItemToBlockValue on the snow class currently builds a snow value, so a round trip changes the material. Using item.ItemId makes the trip end at the soul sand it started from. When the item's id equals the class's own ItemId, the arguments to the helper are identical to today's.

This matters because the base slope code picks SpecialSlopeBlockFromTCraft.IndexBlock for any SpecialSlopeBlock, and many materials derive from that class. The shared id in a value therefore says nothing about its class. Whether a particular caller reaches a mismatched instance depends on how blocks are dispatched, which still has to be checked, but the conversion should not depend on that being lucky.

I want one private method that takes the data, returns the owning item id and hands out the local type. ToTCraft, GetDropValues, ConvertBlockValueToItem and GetType can all go through it, so the two halves of the decor id are always read together. GetType keeps its signature and its result, since other code probably relies on it for meshes. ConvertBlockValueToItem gives the same item as before; it only stops carrying its own copy of the decoding.

For ToTCraft there is a shorter option: copy the stored decor id straight into bdata->DecorId and skip the helper. I prefer to keep encoding through GetUnityDecorIDFromXCraftSlope with the recovered owner. If the two helper functions are not exact inverses for some unusual decor id, the direct copy could change what gets written for a class's own slopes. Going through the same call with the same arguments rules that out. The written item id stays SlopeSpecial, so the stored format does not change either.

Some things deliberately stay. GetDropValues still runs ToTCraft to obtain AdditionalData, because that supplies the orientation and the fix does not affect it. SilkTouch is still read from the handling class, as the lookup has no other source for it here. A decor id that no slope claims gets whatever the helper returns, which is already what ConvertBlockValueToItem passes on today. The comments need attention too: the opening description should mention ownership, and the ToTCraft summary would be false if it still said the id is built from ItemId.

Tests should use two different materials with the same local type, since a single-material test passes under the old behaviour. I would feed a soul sand value to the snow class and check that ToTCraft writes the soul sand decor id with SlopeSpecial, that the drop lookup matches what the soul sand class gives, and that converting to an item and back preserves the material. The round trip starts at variant 0, because ConvertItemToBlockValue does not carry orientation. The same checks on a snow value should pin the unchanged results.

@@ -1,9 +1,10 @@
 /*
  * SpecialSlopeBlock is the base for slope items stored under the single SlopeSpecial id. ToTCraft
  * and ConvertItemToBlockValue turn the item's own type into a shared decor id through Helper, and
- * GetType and ConvertBlockValueToItem turn it back. Drops come from DropSet using the type and
- * orientation. The snow and soul sand slopes each map one tile to SlopeSpecial and keep the
- * default start color type.
+ * GetType and ConvertBlockValueToItem turn it back. Because the id is shared, a stored value may
+ * belong to any special slope, so its owner is read from the decor id and is not assumed to be
+ * the class handling it. Drops come from DropSet using the owner, type and orientation. The snow
+ * and soul sand slopes each map one tile to SlopeSpecial and keep the default start color type.
  */
 using System.Collections.Generic;
 
@@ -46,13 +47,16 @@
 
         /// <summary>
         /// The item id written is always SlopeSpecial, whichever slope class this is, and the decor
-        /// id is the shared one built from ItemId and the local type.
+        /// id is the shared one built from the slope that owns the value and its local type. The
+        /// owner can differ from ItemId, since all special slopes share one block id.
         /// </summary>
         public override unsafe void ToTCraft(int v, WELDAZO.TCraft.Blocks.BlockData* bdata)
         {
             int data = Terrain.ExtractData(v);
+            int localType;
+            WELDAZO.CraftLib.ItemId owner = GetOwnerItemId(data, out localType);
             bdata->ItemId = WELDAZO.CraftLib.ItemId.SlopeSpecial;
-            bdata->DecorId = (byte)XCraft.Craft.Helpers.Helper.GetUnityDecorIDFromXCraftSlope(ItemId, GetType(data));
+            bdata->DecorId = (byte)XCraft.Craft.Helpers.Helper.GetUnityDecorIDFromXCraftSlope(owner, localType);
             bdata->AdditionalData = (byte)GetVariant(data);
             bdata->StateData = (byte)Terrain.ExtractBlueprint(v);
         }
@@ -64,8 +68,12 @@
             // lookup.
             this.ToTCraft(oldValue, &data);
            
-            byte decorId = (byte)GetType(Terrain.ExtractData(oldValue));
-            var items = XCraft.Craft.Items.DropSet.GetInstance.GetDrop(ItemId,
+            // The drop belongs to the slope stored in the value, which is not always this class's
+            // own ItemId.
+            int localType;
+            WELDAZO.CraftLib.ItemId owner = GetOwnerItemId(Terrain.ExtractData(oldValue), out localType);
+            byte decorId = (byte)localType;
+            var items = XCraft.Craft.Items.DropSet.GetInstance.GetDrop(owner,
                 decorId, true, SilkTouch,
                 componentPlayer, data.AdditionalData);
 
@@ -89,7 +97,9 @@
         public override int ConvertItemToBlockValue(XCraft.Craft.Items.Item item)
         {
             int id = SpecialSlopeBlockFromTCraft.IndexBlock;
-            byte numBlock = (byte)XCraft.Craft.Helpers.Helper.GetUnityDecorIDFromXCraftSlope(ItemId, item.DecorId);
+            // The item's own id is used, so that an item from ConvertBlockValueToItem converts back
+            // to the same slope.
+            byte numBlock = (byte)XCraft.Craft.Helpers.Helper.GetUnityDecorIDFromXCraftSlope(item.ItemId, item.DecorId);
             // The value uses id 225 with the shared decor id in the type bits and variant 0;
             // GetPlacementValue sets the orientation when the block is placed.
             return Terrain.MakeBlockValue(id, 0, SetType(numBlock) | SetVariant(0, 0));
@@ -97,21 +107,29 @@
 
         public override XCraft.Craft.Items.Item ConvertBlockValueToItem(int value)
         {
-            int data = Terrain.ExtractData(value);
-            int decorId = GetDecorIdInData(data);
-            // decorId is converted in place to the local type, and the returned item id selects
-            // the owning slope item.
-            var dataConverted = XCraft.Craft.Helpers.Helper.GetXCraftSlopeFromUnityDecorID(ref decorId);
-            return XCraft.Craft.Items.ItemSet.GetItemClone(dataConverted, (byte)decorId);
+            int localType;
+            WELDAZO.CraftLib.ItemId owner = GetOwnerItemId(Terrain.ExtractData(value), out localType);
+            return XCraft.Craft.Items.ItemSet.GetItemClone(owner, (byte)localType);
         }
 
         public override int GetType(int data)
         {
             // Blocks store the shared decor id, so this maps it back to the local type that
-            // indexes the mesh arrays.
-            int decorId = GetDecorIdInData(data);
-            XCraft.Craft.Helpers.Helper.GetXCraftSlopeFromUnityDecorID(ref decorId);
-            return decorId;
+            // indexes the mesh arrays. The meshes do not depend on the owner.
+            int localType;
+            GetOwnerItemId(data, out localType);
+            return localType;
+        }
+
+        /// <summary>
+        /// Splits the shared decor id in the data into the slope item that owns it, which is
+        /// returned, and the local type within that slope.
+        /// </summary>
+        private WELDAZO.CraftLib.ItemId GetOwnerItemId(int data, out int localType)
+        {
+            localType = GetDecorIdInData(data);
+            // localType is converted in place from the shared decor id.
+            return XCraft.Craft.Helpers.Helper.GetXCraftSlopeFromUnityDecorID(ref localType);
         }
     }
 }
